While the reels spin, a reel that is still moving has the same light no matter what has already landed. Two earlier reels can stop on notable symbols and the remaining ones give no hint that something is building.

Once at least two reels have stopped this spin with a notable symbol showing, the reels still rolling or braking should glow gold and pulse. With reduced effects on, the glow should hold steady. If such a reel then lands a notable symbol itself, its stop should look stronger than an ordinary one. Spin timing and results must not change.

The light on a moving reel depends only on that reel and the mode. In TickReelLightUITK the baseline is 0.18 for a moving reel, or 0.28 plus a flicker of up to 0.06 in fury, and gold starts out false. Gold can only come from a flash that beats the baseline. Nothing in that calculation looks at the other reels, so the fourth reel looks the same whether the first three landed nothing or landed two notable symbols.

The information needed is already there. HitUITK builds run.NotableMask from the visible rows at each stop, and its summary speaks of reels that have already landed this spin, which is the LandedThisSpin flag. Today the mask only colours that one reel's flash and sparks at the moment of the stop and scales the squash of its notable rows just after it. I can derive the anticipation from these two values and the phase, without any new signal from the code that starts spins.

I count, for a given moving reel, the other reels that have LandedThisSpin set, a non-zero NotableMask, and a phase of Idle or Settle. The phase check is deliberate: a mask keeps its value until the next stop, so a reel that is rolling again must not contribute an old result. Settle counts as well as Idle because the symbols are already in place while the ribbon springs, and waiting for the spring to finish would only delay the glow.

The reel being asked about must be in Roll or Brake and must not have landed yet this spin. That second condition is meant to keep a reel that is moved again after its stop, as a nudge probably does, from glowing. It relies on LandedThisSpin being cleared when a spin starts and not when a reel is moved again within it; the name and the jolt rule suggest so, but the place that resets it still has to be checked.

Two is my choice of threshold. With one, almost any spin with an early notable stop would light up and the effect would lose its meaning. With three, at most two reels out of five could ever show it. I keep it as a named constant so that it can be tuned along with the glow level, swing, rate and rise time.

I considered a longer roll for the anticipated reels, which is a familiar way to build tension. I reject it here because it would change when each reel stops and when the settle callbacks run, and other code probably waits on those. Brightness and colour carry the message without touching position, velocity or the queue. I also considered re-arming FlashReelUITK repeatedly, but a flash decays exponentially and would fight the real stop flash for the same fields. A raised baseline is the better fit, since the flash logic already compares itself with the baseline.

Each reel gets a level from 0 to 1 that climbs over 0.2 s and drops to 0 as soon as the reel stops qualifying. The light blends from its usual baseline to a glow centred on 0.46 with a swing of 0.1. The trough of 0.36 stays above the fury flicker's maximum of 0.34, so the effect reads as brighter in both modes. The drop can be immediate because it happens at the stop, when the flash takes over. When fxReduced is set the swing is left out, so the light sits at 0.46 but still turns gold, which keeps the information without the pulsing.

Take a normal-mode spin where reels 1 and 2 have stopped with masks of 1 and 4 and reel 3 is rolling with no flash active. Under the present lines reel 3 has a baseline of 0.18 and gold is false. Under the new ones the count is 2, so after 0.1 s the level is 0.5, and at the moment the sine is zero the baseline is halfway between 0.18 and 0.46, which is 0.32, with gold true. After 0.2 s it moves between 0.36 and 0.56. If reel 2 had a mask of 0 instead, the count would be 1 and the light would stay at 0.18 as now.

Now let reel 3 land a notable symbol. Today the flash peaks at 0.8 with a decay of 0.11, so 0.11 s later it is about 0.29, and four sparks are requested. After a peak glow of 0.56 that would be a weak answer. With the payoff the flash peaks at 1.0 with a decay of 0.26, leaving about 0.66 at the same moment, and ten sparks are requested. If it lands nothing notable, it gets the ordinary 0.8 flash and four sparks, and the gold goes out with the glow.

Order within the tick matters. TickReelUITK runs first and may reach HitUITK, so the level must still hold the previous tick's value at that point. I therefore update it after the reel and squash ticks and before the light tick. HitUITK then sees whether the player was actually being shown the glow, and the light tick that follows sees a level of 0 and lets the flash through. A reel stopping in the very tick that would first qualify it gets an ordinary stop, which is right because no glow preceded it.

The existing callers of FlashReelUITK and SpawnStopSparksUITK keep their signatures, so the win effects that call both are unaffected. The summary of the light method says gold is used only for a flash, which stops being true, so it has to be reworded, and the summary of HitUITK should mention the stronger stop.

A test should pin the count at its boundary: one qualifying reel gives no glow, two do, and a reel with a stale mask that is rolling again does not count. It should also check that the level is 0 after the stop, that reduced effects give a constant 0.46 once the rise is over, and that the payoff needs both a prior glow and a notable landing. Finally, the stop times of a spin with a fixed sequence of deltas should match today's exactly.

@@ -14,6 +14,22 @@
 using UnityEngine.UIElements;
 
 public partial class SlotMachinePopupView {
+    // Anticipation: once this many reels have stopped on a notable symbol, the reels still moving
+    // glow gold.
+    private const int ANTICIPATE_MIN_REELS = 2;
+    // Seconds the glow takes to build up.
+    private const float ANTICIPATE_RISE_S = 0.2f;
+    // Centre opacity, swing and angular rate of the glow. The trough of 0.36 stays above the
+    // brightest fury flicker of 0.34.
+    private const float ANTICIPATE_GLOW = 0.46f;
+    private const float ANTICIPATE_SWING = 0.1f;
+    private const float ANTICIPATE_RATE = 14f;
+    // Flash decay and spark count when a glowing reel lands a notable symbol.
+    private const float ANTICIPATE_FLASH_DECAY = 0.26f;
+    private const int ANTICIPATE_SPARKS = 10;
+    // Glow level per reel from 0 to 1, indexed 1 to 5 like reelRuns.
+    private readonly float[] reelAnticipation = new float[6];
+
     /// <summary>
     /// Moves the ribbon on by one cell. It takes one child off the bottom and inserts one at index
     /// 0, so a non-empty ribbon keeps its child count. Inserted goes up on every feed, filler
@@ -172,8 +188,9 @@
     /// <summary>
     /// Ends the brake. It enters Settle, plays the stop sound and records which visible rows hold
     /// notable symbols. It then flashes the light (gold if any row is notable), restarts the squash
-    /// and emits sparks. With fury and full effects, every other reel that is idle and already
-    /// landed this spin is jolted.
+    /// and emits sparks; a notable stop that follows an anticipation glow gets a longer flash and
+    /// more sparks. With fury and full effects, every other reel that is idle and already landed
+    /// this spin is jolted.
     /// </summary>
     private void HitUITK(int r, ReelRun run, bool fury) {
         run.Phase = ReelPhase.Settle;
@@ -190,10 +207,13 @@
                 run.NotableMask |= 1 << i;
         }
         bool notable = run.NotableMask != 0;
-        FlashReelUITK(r, fury ? 1.0f : 0.8f, 0.11f, notable, 0f);
+        // The glow level still holds the previous tick's value here, so it tells whether the
+        // player was shown the anticipation before this stop.
+        bool payoff = notable && reelAnticipation[r] > 0f;
+        FlashReelUITK(r, fury || payoff ? 1.0f : 0.8f, payoff ? ANTICIPATE_FLASH_DECAY : 0.11f, notable, 0f);
         // SquashT = 0 starts TickSquashUITK; -1 means no squash is running.
         run.SquashT = 0f;
-        SpawnStopSparksUITK(r, fury ? 6 : 4, notable, 0f);
+        SpawnStopSparksUITK(r, payoff ? ANTICIPATE_SPARKS : fury ? 6 : 4, notable, 0f);
         if (!fury || fxReduced)
             return;
         // reelRuns is indexed 1 to 5, so n + 1 turns the loop index into a reel number, and the
@@ -320,6 +340,8 @@
                 continue;
             TickReelUITK(r, run, dt, fury);
             TickSquashUITK(r, run, dt);
+            // After the reel tick, so HitUITK sees the old level, and before the light uses it.
+            TickAnticipationUITK(r, run, dt);
             TickReelLightUITK(r, run, dt, now, fury);
         }
         TickSparksUITK(dt);
@@ -359,9 +381,39 @@
     }
 
     /// <summary>
+    /// True while reel r is rolling or braking towards its first stop of the spin and at least
+    /// ANTICIPATE_MIN_REELS other reels have stopped this spin with a notable symbol visible.
+    /// </summary>
+    private bool IsAnticipatingUITK(int r, ReelRun run) {
+        if (run.LandedThisSpin || (run.Phase != ReelPhase.Roll && run.Phase != ReelPhase.Brake))
+            return false;
+        int notableReels = 0;
+        for (int n = 1; n <= 5; n++) {
+            ReelRun other = reelRuns[n];
+            if (n == r || other == null || !other.LandedThisSpin || other.NotableMask == 0)
+                continue;
+            // NotableMask is kept until the next stop, so a reel that moves again does not count.
+            if (other.Phase == ReelPhase.Idle || other.Phase == ReelPhase.Settle)
+                notableReels++;
+        }
+        return notableReels >= ANTICIPATE_MIN_REELS;
+    }
+
+    /// <summary>
+    /// Raises the reel's glow level to 1 over ANTICIPATE_RISE_S while it is anticipating, and drops
+    /// it to 0 at once when it is not, so the stop flash takes over.
+    /// </summary>
+    private void TickAnticipationUITK(int r, ReelRun run, float dt) {
+        reelAnticipation[r] = IsAnticipatingUITK(r, run)
+            ? Mathf.Min(reelAnticipation[r] + dt / ANTICIPATE_RISE_S, 1f)
+            : 0f;
+    }
+
+    /// <summary>
     /// Light opacity is a baseline of 0.18 while the reel moves; in fury it is 0.28, flickering by
-    /// ±0.06 with a per-reel phase. A flash replaces the baseline when it is brighter, and only
-    /// then is gold used. Example: peak 0.8 with decay 0.11 is 0.8 * e^-1 ≈ 0.29 after 0.11 s,
+    /// ±0.06 with a per-reel phase. Anticipation blends the baseline towards a brighter gold pulse.
+    /// A flash replaces the baseline when it is brighter, and then its own colour is used.
+    /// Example: peak 0.8 with decay 0.11 is 0.8 * e^-1 ≈ 0.29 after 0.11 s,
     /// still above 0.18. Style writes are skipped for changes under 0.004.
     /// </summary>
     private void TickReelLightUITK(int r, ReelRun run, float dt, float now, bool fury) {
@@ -374,6 +426,14 @@
             baseline = fury ? 0.28f + 0.06f * Mathf.Sin(now * 31f + r * SMOKE_SPEED_FURY)
                             : 0.18f;
         bool gold = false;
+        float glowK = reelAnticipation[r];
+        if (glowK > 0f) {
+            // Reduced effects keep the gold glow but hold it steady.
+            float glow = fxReduced ? ANTICIPATE_GLOW
+                                   : ANTICIPATE_GLOW + ANTICIPATE_SWING * Mathf.Sin(now * ANTICIPATE_RATE);
+            baseline = Mathf.Lerp(baseline, glow, glowK);
+            gold = true;
+        }
         if (run.FlashOn) {
             run.FlashT += dt;
             if (run.FlashT >= 0f) {
